A plan's sort entry can say which column to sort on, in which direction and with which kind, but not where nulls belong. Nulls are therefore ordered like any other value and change ends when the direction is reversed, so "descending, nulls last" and its opposite cannot both be expressed. Let an entry optionally ask for nulls first or last regardless of direction, reject any other request, and tell a sorter how two values rank when only one is null. The choice should survive changes to other properties and count in equality, hash and text. Entries without it must behave exactly as today.

A sort entry today carries three facts: sqlCol, ascending and kind. The constructor takes exactly those, the set methods copy exactly those, and equality, hash and text are built from them. Nothing in it speaks about null, so whatever consumes the entry has to treat null as one more value in the comparison, and the only lever over its position is the direction flag.

That matters because of how the direction is applied. RowsetSorter takes one comparison result for the two column values and negates it when getAscending is false. If the value comparison ranks null below everything else, an ascending sort puts nulls at the top and a descending sort puts them at the bottom. The reverse combinations are ordinary requests in SQL, and a plan built from these entries has no way to state them.

The cause is missing information, so the entry itself is the right place to start. A sorter cannot honour a preference that the plan does not carry. I want the preference to sit beside the direction, because both are properties of one column in the sort order, and two columns of the same order may well want different answers.

I considered deriving the position from ascending, but that is the coupling I want to break. A single extra bool is also not enough: it would force every existing entry to mean either first or last, while today's meaning is neither. So there are three states, and the neutral one, NULLS_BY_VALUE, says that null gets no place of its own. NULLS_FIRST and NULLS_LAST are absolute and ignore the direction.

I could fold the placement into SortKind instead, since the kind already travels with the entry and reaches the comparison. I decide against it. The kind is handed to compareValues, whose result is then negated for descending entries, so a placement hidden there would flip with the direction again. It would also mix how values compare with where missing values go.

Plain int constants suit this small class, which already uses a const int for its type hash. The price is that an int can hold nonsense, so the range has to be checked wherever a placement comes in. The existing SchemaException.ensure is what guards kind, and I use it the same way: 0, 1 and 2 pass, while 3 or -1 fail the check, both at creation and when the placement is replaced.

Callers of the three-argument create must see no difference. SelectListPlanUtils creates its entries with an index, a direction and a kind, and that call keeps its signature and its outcome. It now passes through a four-argument overload with NULLS_BY_VALUE, so there is one body that does the checks. The kind check still comes before the placement check, and the neutral placement always passes, so a null kind is still the only thing that can fail on that path.

The easiest thing to get wrong is the set methods. Each builds a fresh instance from the current fields, so any of them that forgets the new field would silently drop the request. setSqlCol, setAscending and setKind all have to hand it on. For setAscending this is a deliberate choice: since the placement is absolute, turning an ascending entry with nulls first into a descending one leaves nulls first, rather than mirroring them.

Storing a preference is only half useful if each consumer has to work out its sign rules. I therefore give the entry compareNulls, which receives two flags saying whether each value is null. With NULLS_FIRST, (true, false) gives -1 and (false, true) gives 1. With NULLS_LAST the same inputs give 1 and -1. If both flags are equal, or the placement is neutral, the answer is 0 and the values themselves decide.

The result of compareNulls is final. A consumer has to look at it before the value comparison and must not negate it for descending entries, otherwise the old flip returns. I state that in its comment because the negation in RowsetSorter makes it a natural mistake. That sorter does not ask the question yet, so query results stay as they are until it does and the planner requests a placement; this step only gives the plan the means to say it.

Equality has to include the placement, since two entries that differ only there describe different orders and must not be taken for one another. I compare it after the direction and before the kind, because it is a cheap int comparison and the kind goes through its own eq. The comment on eq lists the order of comparison, so it has to name the new step too.

For the hash I want distinct placements to spread while the neutral one changes nothing. Multiplying the placement by a constant and folding it in with exclusive or does that: the neutral value 0 contributes 0, so such an entry hashes as it does now, while first contributes 486187739 and last contributes 972375478. The second product still fits in an int, so overflow settings do not matter. The step belongs before the check for a zero result, so that the caching rule covers it.

The text follows the same principle. An entry on column 3, ascending, with no placement prints sqlCol, ascending and kind with the closing brace straight after the kind, both today and afterwards. With nulls last, the text gains ", nulls=last" between the kind and the brace. Printing the neutral state as well would alter every existing plan text for no benefit, and something may probably compare or log those texts.

Tests should pin that a three-argument entry equals a four-argument one with the neutral placement and shares its hash and text, that each of the other three set methods keeps a chosen placement, that entries differing only in placement are unequal, that 3 and -1 are refused, and the compareNulls results for all four flag pairs under each placement, in both directions. One thing remains to be checked elsewhere: if some code writes plans out and rebuilds entries from the three older properties, it would lose the placement and has to learn about it before a planner starts setting one.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable sort entry made of an integer column, an ascending flag and a SortKind. Only
- * kind is checked for null, in create and setKind; sqlCol accepts any int and ascending any bool.
- * Set methods return new instances. eq compares the two value fields with == and the kind through
- * SortKind.eq, and the hash is computed on first use and cached.
+ * Holds an immutable sort entry made of an integer column, an ascending flag, a SortKind and a null
+ * placement. kind is checked for null and nullPlacement must be one of the NULLS_ constants, in
+ * create and the matching set methods; sqlCol accepts any int and ascending any bool. Set methods
+ * return new instances. eq compares the value fields with == and the kind through SortKind.eq, and
+ * the hash is computed on first use and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +16,21 @@
 
     private const int TYPE_HASH = 1370394912;
 
+    /// <summary>
+    /// Null gets no place of its own; it is ordered like any other value.
+    /// </summary>
+    public const int NULLS_BY_VALUE = 0;
+
+    /// <summary>
+    /// Nulls come before all other values, whatever the direction.
+    /// </summary>
+    public const int NULLS_FIRST = 1;
+
+    /// <summary>
+    /// Nulls come after all other values, whatever the direction.
+    /// </summary>
+    public const int NULLS_LAST = 2;
+
     private int hash;
 
     /// <summary>
@@ -26,11 +42,14 @@
 
     private readonly elmevio.odl.intf.types.query.SortKind kind;
 
-    private PlanSortVar(int sqlCol, bool ascending, elmevio.odl.intf.types.query.SortKind kind) {
+    private readonly int nullPlacement;
+
+    private PlanSortVar(int sqlCol, bool ascending, elmevio.odl.intf.types.query.SortKind kind, int nullPlacement) {
       hash = 0;
       this.sqlCol = sqlCol;
       this.ascending = ascending;
       this.kind = kind;
+      this.nullPlacement = nullPlacement;
     }
 
     /// <summary>
@@ -38,10 +57,19 @@
     /// succeeds.
     /// </summary>
     public static elmevio.odl_sql.engine.sqlplan.PlanSortVar create(int sqlCol, bool ascending, elmevio.odl.intf.types.query.SortKind kind) {
+      return create(sqlCol, ascending, kind, NULLS_BY_VALUE);
+    }
+
+    /// <summary>
+    /// As above, but also fixes where nulls go; nullPlacement must be NULLS_BY_VALUE, NULLS_FIRST
+    /// or NULLS_LAST.
+    /// </summary>
+    public static elmevio.odl_sql.engine.sqlplan.PlanSortVar create(int sqlCol, bool ascending, elmevio.odl.intf.types.query.SortKind kind, int nullPlacement) {
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(kind != null);
-      return new PlanSortVar(sqlCol, ascending, kind);
+      schema.runtime.err.SchemaException.ensure(isNullPlacement(nullPlacement));
+      return new PlanSortVar(sqlCol, ascending, kind, nullPlacement);
     }
 
     public virtual int getSqlCol() {
@@ -56,19 +84,47 @@
       return kind;
     }
 
+    public virtual int getNullPlacement() {
+      return nullPlacement;
+    }
+
     public virtual elmevio.odl_sql.engine.sqlplan.PlanSortVar setSqlCol(int sqlCol) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new PlanSortVar(sqlCol, ascending, kind);
+      return new PlanSortVar(sqlCol, ascending, kind, nullPlacement);
     }
 
     public virtual elmevio.odl_sql.engine.sqlplan.PlanSortVar setAscending(bool ascending) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new PlanSortVar(sqlCol, ascending, kind);
+      return new PlanSortVar(sqlCol, ascending, kind, nullPlacement);
     }
 
     public virtual elmevio.odl_sql.engine.sqlplan.PlanSortVar setKind(elmevio.odl.intf.types.query.SortKind kind) {
       schema.runtime.err.SchemaException.ensure(kind != null);
-      return new PlanSortVar(sqlCol, ascending, kind);
+      return new PlanSortVar(sqlCol, ascending, kind, nullPlacement);
+    }
+
+    /// <summary>
+    /// The placement does not depend on the direction, so a later setAscending leaves it alone.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.sqlplan.PlanSortVar setNullPlacement(int nullPlacement) {
+      schema.runtime.err.SchemaException.ensure(isNullPlacement(nullPlacement));
+      return new PlanSortVar(sqlCol, ascending, kind, nullPlacement);
+    }
+
+    /// <summary>
+    /// Ranks two values by whether each is null. A negative result puts the first value first and
+    /// zero means that the values themselves decide. The direction is already accounted for, so
+    /// the result must not be negated for descending entries.
+    /// </summary>
+    public virtual int compareNulls(bool null1, bool null2) {
+      if (nullPlacement == NULLS_BY_VALUE || null1 == null2) {
+        return 0;
+      }
+      return null1 == (nullPlacement == NULLS_FIRST) ? -1 : 1;
+    }
+
+    private static bool isNullPlacement(int value) {
+      return value == NULLS_BY_VALUE || value == NULLS_FIRST || value == NULLS_LAST;
     }
 
     public override bool Equals(object obj) {
@@ -76,8 +132,8 @@
     }
 
     /// <summary>
-    /// Identity is checked first; then column, direction and kind are compared in that order,
-    /// stopping at the first difference.
+    /// Identity is checked first; then column, direction, null placement and kind are compared in
+    /// that order, stopping at the first difference.
     /// </summary>
     public virtual bool eq(PlanSortVar obj) {
       if (obj == null) {
@@ -86,7 +142,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqSqlCol(this, obj) && eqAscending(this, obj) && eqKind(this, obj);
+      return eqSqlCol(this, obj) && eqAscending(this, obj) && eqNullPlacement(this, obj) && eqKind(this, obj);
     }
 
     private static bool eqSqlCol(elmevio.odl_sql.engine.sqlplan.PlanSortVar o1, elmevio.odl_sql.engine.sqlplan.PlanSortVar o2) {
@@ -95,6 +151,10 @@
 
     private static bool eqAscending(elmevio.odl_sql.engine.sqlplan.PlanSortVar o1, elmevio.odl_sql.engine.sqlplan.PlanSortVar o2) {
       return o1.getAscending() == o2.getAscending();
+    }
+
+    private static bool eqNullPlacement(elmevio.odl_sql.engine.sqlplan.PlanSortVar o1, elmevio.odl_sql.engine.sqlplan.PlanSortVar o2) {
+      return o1.getNullPlacement() == o2.getNullPlacement();
     }
 
     /// <summary>
@@ -123,6 +183,12 @@
       buffer.append(", ");
       buffer.append("kind=");
       buffer.append((object) getKind());
+      // Only a requested placement is shown.
+      if (nullPlacement != NULLS_BY_VALUE) {
+        buffer.append(", ");
+        buffer.append("nulls=");
+        buffer.append(nullPlacement == NULLS_FIRST ? "first" : "last");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -138,6 +204,8 @@
         h ^= sqlCol + 2075531810;
         h ^= !ascending ? -758789001 : 758789000;
         h ^= kind.GetHashCode() + -605906716;
+        // NULLS_BY_VALUE is zero and leaves the hash as it is.
+        h ^= nullPlacement * 486187739;
         // A zero result caches TYPE_HASH so that the value is not recomputed.
         hash = h != 0 ? h : TYPE_HASH;
       }
